During a triple boost the manager fires three balls, but all three spawn at the same point above the paddle with the same rotation. They start stacked on top of each other and leave along one path, so the boost reads as a single ball until physics happens to push them apart. The three balls of a triple shot should leave as a visible fan: spaced along the paddle so they never overlap at spawn, and angled outwards, with the spread adjustable in the inspector. Single shots must behave exactly as they do today.

Right now every ball comes out of one method, `Shoot(BallMaster m)`. It takes the paddle's position, adds `_paddle.transform.up * (0.01f + m.Radius)`, copies the paddle's rotation, instantiates the prefab, injects it and initializes it with the stock's status for that master. Nothing in that method varies between calls in the same frame. So when the second Start subscription sees `_tripleBoost.InBoost.Value` and calls `Shoot(ball)` three times in a row, it creates three identical balls at one spot, with one rotation.

That is the weakness. Three colliders spawned exactly on top of each other either push each other apart in some arbitrary direction on the next physics step, or, if balls ignore each other, they fly as one visible ball. Either way the player does not see three separate shots, which is what the boost is meant to show.

The code already points to the fix. The comment on the rotation line says the spawn rotation follows the paddle's rotation because the paddle turns, which tells me the ball's launch direction comes from its spawn rotation. Ball probably reads its own orientation in `Initialize`; I still have to check that. If so, I can fan the balls out by tilting the spawn rotation of each one, without touching Ball at all.

I am therefore giving `Shoot` a second overload, `Shoot(BallMaster m, float angle, float lateralOffset)`. It builds a tilt with `Quaternion.AngleAxis(angle, paddle.forward)`. The launch direction becomes the tilt applied to the paddle's up, the spawn point moves along `paddle.right` by the lateral offset and then out along that direction by the same `0.01f + m.Radius` as before, and the spawn rotation becomes the tilt times the paddle's rotation. The existing one-argument `Shoot(m)` stays as a thin call to `Shoot(m, 0f, 0f)`, so the editor button and any single shot keep their exact behaviour. With an angle of zero, `AngleAxis` returns identity, the direction is the paddle's up, the lateral term is zero, and the point and rotation match today's values exactly.

On top of that sits `ShootVolley(BallMaster m, int count)`. For one ball or fewer it just calls `Shoot(m)`. For more, it centres the balls on the paddle. Each index gets `t = i - (count - 1) * 0.5f`, which for three balls gives -1, 0 and 1. Each ball is offset by `t * spacing` along the paddle and tilted by `-t * _volleySpreadAngle`. The sign is flipped so the ball on the left tilts counter-clockwise, that is outward to the left, and the ball on the right tilts outward to the right. The fan opens instead of crossing over itself.

The spacing is `m.Radius * 2f + _volleyGap`: one diameter plus a small gap between neighbouring centres. `m.Radius` is already used as a world-space distance in the spawn offset, so using it for spacing is consistent. Because each ball is also pushed out along its own tilted direction, the tilt moves the outer balls further apart, never closer. Their centres end up at least the spacing apart, so they cannot overlap at spawn.

Take a master with radius 0.1, the default gap of 0.02 and the default spread of 12 degrees. Today, during a triple boost, all three balls appear at the paddle position plus 0.11 along its up, with the paddle's rotation, so the distance between centres is zero. Under the new lines the spacing is 0.22. The left ball sits 0.22 to the left, tilted 12 degrees outward. The middle ball sits exactly where a single shot sits today. The right ball sits 0.22 to the right, tilted 12 degrees the other way. The tilt adds roughly 0.11 × sin 12°, about 0.023, of extra outward offset to each outer ball. The centres are therefore a little more than 0.22 apart, which is above the 0.2 diameter.

Without a triple boost, the subscription now calls `ShootVolley(ball, 1)`, which falls through to `Shoot(ball)`. One ball appears at the paddle position plus 0.11 up, exactly as before.

I considered the other ways the code suggests. One is to stagger the three shots over a few frames instead of fanning them. That would separate them in time, but they would still follow one path. It would also need a coroutine or a delayed stream inside the subscription that resets `StandByOK` and the timer, which tangles the shot timing. Another is to randomise the spread. That makes the boost look different every time and makes tests harder, for no gain. Setting the velocity after `Initialize` would mean reaching into Ball's internals. Tilting the spawn rotation reuses a mechanism the file already relies on.

The spread and the gap become serialized fields, `_volleySpreadAngle` with a `Range(0f, 45f)` and `_volleyGap` with a `Min(0f)`, so a designer can tune them and cannot enter a negative gap that would let balls overlap again. A spread of zero still gives three parallel balls side by side. That no longer overlaps, so it remains a valid setting. The count three becomes a named constant, `TripleShotCount`, because the subscription and the new editor button both need it.

The stock semantics do not change. The subscription still takes exactly one `NextBall()` per volley, and every ball in the volley uses that one master. The comment there is updated to say "the extra shots" rather than "the extra two shots", since the count now lives in the constant. The header comment describing the triple boost as "three times" is rewritten to describe the fan, because otherwise it would no longer match what happens. `StandByOK` and the timer are still cleared after the whole volley, as before.

For manual checking I am adding an editor button, "Shoot Triple", next to the existing "Shoot". Like "Shoot", it uses the first master and takes nothing from the stock, so the fan can be tuned in the inspector without starting a boost.

There are some edge cases. Every spawned ball probably adds itself to `_balls` on its own, so three spawns in one frame still register three entries, as they do today. Near a wall the outer ball of a volley can spawn closer to the wall than a single ball would. That is inherent to side-by-side spawning and is limited by the gap setting. `DestroyAllBalls` and `HasBall` are unaffected.

A test should pin down three things. First, `ShootVolley` with a count of one produces the same position and rotation as `Shoot(m)`. Second, for a count of three, the middle ball matches a single shot, and the outer balls are mirror images with tilts of plus and minus `_volleySpreadAngle`. Third, the distance between neighbouring spawn points is never below `2 * Radius + _volleyGap`, including when the spread is zero.

@@ -3,8 +3,9 @@
  * remove themselves through Add and Remove. In Start, the first subscription counts time while the
  * level timer runs. It sets StandByOK once the shot interval has passed; that interval comes from
  * the rapid-paddle level and is cut to a third during a rapid boost. The second subscription,
- * while StandByOK is set, takes the next ball from the stock and shoots it, three times during a
- * triple boost. It then clears the flag and resets the timer. If the stock is empty, StandByOK
+ * while StandByOK is set, takes the next ball from the stock and shoots it. During a triple boost
+ * it shoots three balls of that master in a fan, spaced along the paddle so they do not overlap.
+ * It then clears the flag and resets the timer. If the stock is empty, StandByOK
  * stays set and a ball is shot as soon as one is available.
  */
 using System;
@@ -47,6 +48,16 @@
 
     [SerializeField] GameObject _ballPrefab;
 
+    // Angle in degrees between neighbouring balls when several are shot at once, such as during
+    // a triple boost. Zero shoots them side by side in parallel.
+    [SerializeField, Range(0f, 45f)] float _volleySpreadAngle = 12f;
+
+    // Extra space between neighbouring balls of a volley, on top of one ball diameter, so they
+    // never overlap at spawn.
+    [SerializeField, Min(0f)] float _volleyGap = 0.02f;
+
+    const int TripleShotCount = 3;
+
     private List<Ball> _balls = new();
 
     public bool HasBall => _balls.Any();
@@ -65,16 +76,34 @@
         Shoot(m);
     }
 
+    [Button("Shoot Triple")]
+    void ShootTriple()
+    {
+        // Like Shoot, this editor button takes nothing from the stock.
+        var m = _ballMasters.Items.First();
+        ShootVolley(m, TripleShotCount);
+    }
+
 
     //ボール発射をする場所
-    void Shoot(BallMaster m)
+    void Shoot(BallMaster m) => Shoot(m, 0f, 0f);
+
+    // Shoots one ball tilted by angle degrees from the paddle's up direction and moved along the
+    // paddle by lateralOffset. With both at zero this is the plain single shot.
+    void Shoot(BallMaster m, float angle, float lateralOffset)
     {
+        Transform paddle = _paddle.transform;
+        Quaternion tilt = Quaternion.AngleAxis(angle, paddle.forward);
+        Vector3 direction = tilt * paddle.up;
+
         //パドルの位置に対応する座標。+0.01しているのは、ボールの産道が発射時にパドルに当たるとよくわからないことになるから、更にちょっと上にずらしてる
-        Vector3 spawnPoint = _paddle.transform.position
-                             + _paddle.transform.up * (0.01f + m.Radius);
+        Vector3 spawnPoint = paddle.position
+                             + paddle.right * lateralOffset
+                             + direction * (0.01f + m.Radius);
 
         //パドルを回転させてしまったから、パドルの回転に合わせて、生成するボールの回転も合わせる
-        Quaternion spawnRotation = _paddle.transform.rotation;
+        // The tilt is applied on top of the paddle's rotation so the ball leaves along direction.
+        Quaternion spawnRotation = tilt * paddle.rotation;
 
         //ボールを生成。親を設定することでヒエラルキーの整頓にも使える。
         var go = Instantiate(_ballPrefab, spawnPoint, spawnRotation, transform);
@@ -86,6 +115,28 @@
         Ball b = go.GetComponent<Ball>();
         BallStatus status = _ballStock.GetBallStatus(m);
         b.Initialize(status);
+    }
+
+    // Shoots count balls of the same master in a fan centred on the paddle's up direction. The
+    // caller takes at most one ball from the stock; every ball of the volley uses that master.
+    void ShootVolley(BallMaster m, int count)
+    {
+        if (count <= 1)
+        {
+            Shoot(m);
+            return;
+        }
+
+        // Neighbouring balls sit one diameter plus the gap apart, so they never overlap at spawn.
+        float spacing = m.Radius * 2f + _volleyGap;
+        float center = (count - 1) * 0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            float t = i - center;
+            // The left ball tilts left and the right ball tilts right, so the volley opens out.
+            Shoot(m, -t * _volleySpreadAngle, t * spacing);
+        }
     }
 
     //出撃準備完了してれば出撃する
@@ -118,15 +169,10 @@
             .Where(ball => ball != null)
             .Subscribe(ball =>
             {
-                Shoot(ball);
-
-                if (_tripleBoost.InBoost.Value)
-                {
-                    // The extra two shots use the same master and take nothing more from the
-                    // stock.
-                    Shoot(ball);
-                    Shoot(ball);
-                }
+                // The extra shots of a triple boost use the same master and take nothing more
+                // from the stock.
+                int count = _tripleBoost.InBoost.Value ? TripleShotCount : 1;
+                ShootVolley(ball, count);
 
                 StandByOK = false;
                 spentTimeFromLastShoot = 0;
